The chat in this level jumps rather than scrolls. Each new bubble moves the chat up by a full step in a single frame, which looks like a glitch next to the paced ending. The ending also never scrolls at all. The received packet and the reply are placed below the last bubble, but the view stays where it was, so the payoff lands lower on screen than every bubble before it.

Wanted: the chat glides up over a short, designer-adjustable time whenever a bubble is added. It keeps following as the received packet and the reply appear, so each newest item shows where the last bubble stood. Rapid taps must still add up to the full scroll distance, and setting the time to zero should restore instant jumps. Callers will notice that the scroll position now settles over a few frames instead of in the same frame as the tap.

Today CreateRedPacket places each clone `index * 100` units below its template and then runs `this.Content.anchoredPosition += new Vector2(0, 100)`. That is a one-frame jump of exactly one bubble step, so the newest bubble always sits where the previous one sat on screen. The jump happens in the same call as the tap, whether the tap comes from a message button or from SendPacket.

PassResult then activates GetPacket 68 units below CurrentMsgY, waits a second, and activates ReplyObj 120 units below CurrentMsgY. Content is not touched on either step. The two final items therefore appear below the spot where the last bubble was shown, 68 and then 120 units lower. That is the opposite of the rule the bubbles follow. Content is probably the content rect of a scroll view, so at best the items drift toward the bottom edge, and at worst they fall out of view just before the level passes.

The number 100 also appears twice with one meaning: bubble spacing and scroll step. They only look right because they match. Once scrolling turns into something more involved, that coincidence should become a named constant, BUBBLE_STEP, used in both places. The same goes for 68 and 120. They will be used for the placement of GetPacket and ReplyObj and also for how far Content follows them, so GET_PACKET_OFFSET and REPLY_OFFSET keep each pair in step. All three are private consts, so nothing outside the class sees a new name. MAX_PACKET_NUM stays exactly as it is.

For the glide itself I want one entry point, ScrollContent(distance), plus one coroutine that moves Content. The simplest alternative would keep the `+=` and animate in Update. But Level42 has no Update and nothing to animate most of the time. A coroutine fits the file better, because PassResult is already one and StartCoroutine is already called here.

The subtle part is rapid input. If a message is picked while a glide is still running, restarting the glide toward "current plus 100" would lose whatever part of the previous glide had not happened yet. So I keep contentTarget, the position Content should end at once every pending scroll is done. Each request adds its distance to that target, stops the running glide, and starts a new one from wherever Content is now toward the summed target. The total distance then always equals the sum of the requests, just as the old `+=` guaranteed.

I also want the old additive behaviour when nothing is gliding. If Content sits inside a scroll view the player can drag, a target remembered from long ago would snap the view back. So when scrollRoutine is null, ScrollContent first sets contentTarget from Content.anchoredPosition and only then adds the distance. While idle this is exactly the old arithmetic, and the x coordinate is carried through untouched.

There are two cases where no glide should start. A ScrollDuration of zero or less means the designer wants the old instant jump, so Content is set to the target directly. The other case is an inactive object: StartCoroutine fails there, so I check isActiveAndEnabled and set the position directly. In both branches any running glide has already been stopped and cleared, so state never points at a dead coroutine.

The coroutine records the start position and advances elapsed by Time.deltaTime each frame. It lerps toward contentTarget with Mathf.SmoothStep so the motion eases in and out, and at the end it writes the exact target and clears scrollRoutine. SmoothStep clamps its parameter, so an overshoot of elapsed on the last frame does no harm. I use scaled time on purpose: PassResult waits with WaitForSeconds, which is scaled too, so a paused game freezes both together.

The ending then needs two calls. After GetPacket is placed, Content scrolls by GET_PACKET_OFFSET. After ReplyObj is placed, it scrolls by REPLY_OFFSET minus GET_PACKET_OFFSET. In total Content moves 120 beyond the last bubble's step, which puts the reply exactly where the last bubble had been on screen. The receipt is likewise placed where the last bubble stood while it is the newest item. While touching those lines I pull the repeated GetComponent<RectTransform>() calls into locals, since each item's rect is now read and written in one place.

Here is the plain case, with Content at y 0 and ScrollDuration 0.3. With the present lines, tapping RedPacket then SendPacket sets Content to y 100 in the same frame, and it stays at 100 through PassResult. With the new lines, Content eases from 0 to 100 over about 0.3 seconds. One second later it eases to 168 as the received packet appears, and another second later to 220 as the reply appears. PassLevel is still called one second after the reply, well after the last 0.3-second glide has finished.

Now two messages picked 0.1 seconds apart, starting at y 0. Today Content goes to 100 and then 200, each jump instant. With the new lines the first glide targets 100. At the second tap Content is at about 26 (SmoothStep of one third), the glide is still running, so the target becomes 200 and a fresh glide runs from about 26 to 200. It ends at 200, the same sum as today, just reached smoothly.

The flow of the level does not change. isPassLevel is set in the same place, PassResult is started under the same equality against MAX_PACKET_NUM, and the waits and activation order inside PassResult are unchanged. Bubble placement still uses the same numbers, now through the constants. The tests tap ShowMsgBtn, a message button, RedPacket and SendPacket and then wait for the pass, and that still works. What does change for a caller is timing: Content no longer holds its new position immediately after a tap. It settles within ScrollDuration, and it now moves twice more during PassResult.

A test should check that after a tap and a wait longer than ScrollDuration, Content has moved up by exactly 100 per bubble. It should check that two taps within one glide still total 200, and that setting ScrollDuration to 0 moves Content in the same frame. It should also check that by the time the level passes, Content has moved 120 beyond the last bubble's step. The header comment describes a fixed 100 and an instant scroll, and the summary on index describes a fixed 100, so I reword them to match the named step and the glide.

@@ -1,8 +1,9 @@
 /*
  * Acts out a chat in which sending a red packet or choosing a reply message adds a cloned bubble
- * below the previous one and scrolls Content up by 100. Here MAX_PACKET_NUM is 1, so the first
- * packet sent sets isPassLevel, blocks further packets and messages, and starts PassResult.
- * PassResult shows the received packet and a reply under the last bubble, then passes. Messages
+ * BUBBLE_STEP below the previous one and glides Content up by the same amount, so the newest bubble
+ * keeps its place on screen. Here MAX_PACKET_NUM is 1, so the first packet sent sets isPassLevel,
+ * blocks further packets and messages, and starts PassResult. PassResult shows the received packet
+ * and a reply under the last bubble, gliding Content on to each of them, then passes. Messages
  * posted before that add bubbles but never count.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
     public GameObject SendRedPacketObj;
     public RectTransform Content;           //滚动条
     /// <summary>
+    /// Vertical distance between consecutive bubbles, and the distance Content scrolls for each one.
+    /// </summary>
+    const float BUBBLE_STEP = 100;
+    /// <summary>
+    /// How far below the last bubble the received packet and the reply appear in PassResult; Content
+    /// follows each of them by the same amount.
+    /// </summary>
+    const float GET_PACKET_OFFSET = 68;
+    const float REPLY_OFFSET = 120;
+    /// <summary>
+    /// Seconds Content takes to glide to a new scroll position; zero or less jumps at once.
+    /// </summary>
+    public float ScrollDuration = 0.3f;
+    /// <summary>
+    /// Where Content ends up once every requested scroll is done. Requests made during a glide add
+    /// to it, so taps faster than ScrollDuration still sum to the full distance.
+    /// </summary>
+    Vector2 contentTarget;
+    Coroutine scrollRoutine;
+    /// <summary>
     /// A single sent packet finishes the level, however many messages were posted before it.
     /// </summary>
     public const int MAX_PACKET_NUM = 1;
@@ -39,7 +60,8 @@
     public Button Button04;
     public GameObject showMsgObj;
     /// <summary>
-    /// Shared by packets and messages; each new bubble goes index * 100 units below its template.
+    /// Shared by packets and messages; each new bubble goes index * BUBBLE_STEP units below its
+    /// template.
     /// </summary>
     int index = 0;
     bool isPassLevel = false;
@@ -133,9 +155,9 @@
         // Reparenting through parent keeps world transform values, so local position, rotation and
         // scale are set explicitly afterwards.
         redPacket.transform.parent = obj.transform.parent;
-        // Example: after one earlier message bubble, index is 1 and the packet lands 100 units
-        // below the template.
-        redPacket.transform.localPosition = obj.transform.localPosition + new Vector3(0, -index * 100, 0);
+        // Example: after one earlier message bubble, index is 1 and the packet lands BUBBLE_STEP
+        // (100) units below the template.
+        redPacket.transform.localPosition = obj.transform.localPosition + new Vector3(0, -index * BUBBLE_STEP, 0);
         redPacket.transform.localEulerAngles = Vector3.zero;
         redPacket.transform.localScale = Vector3.one;
         if (isMsg)
@@ -151,7 +173,7 @@
         }
         this.CurrentMsgY = redPacket.GetComponent<RectTransform>().anchoredPosition.y;
         redPacket.gameObject.SetActive(true);
-        this.Content.anchoredPosition += new Vector2(0, 100);
+        this.ScrollContent(BUBBLE_STEP);
         index++;
         // Equality means this branch runs on the packet that reaches the limit, not on later
         // calls.
@@ -162,16 +184,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves Content up by distance, gliding over ScrollDuration. When idle the target starts from
+    /// where Content is now, so drags are kept; a request during a glide restarts it from the
+    /// current position toward the summed target.
+    /// </summary>
+    void ScrollContent(float distance)
+    {
+        if (this.scrollRoutine == null)
+        {
+            this.contentTarget = this.Content.anchoredPosition;
+        }
+        else
+        {
+            StopCoroutine(this.scrollRoutine);
+            this.scrollRoutine = null;
+        }
+        this.contentTarget += new Vector2(0, distance);
+        // Coroutines cannot start on an inactive object, and a zero duration means no glide.
+        if (this.ScrollDuration <= 0 || !this.isActiveAndEnabled)
+        {
+            this.Content.anchoredPosition = this.contentTarget;
+            return;
+        }
+        this.scrollRoutine = StartCoroutine(ScrollRoutine());
+    }
+
+    IEnumerator ScrollRoutine()
+    {
+        Vector2 from = this.Content.anchoredPosition;
+        float elapsed = 0;
+        while (elapsed < this.ScrollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / this.ScrollDuration);
+            this.Content.anchoredPosition = Vector2.Lerp(from, this.contentTarget, t);
+            yield return null;
+        }
+        this.Content.anchoredPosition = this.contentTarget;
+        this.scrollRoutine = null;
+    }
+
     IEnumerator PassResult()
     {
         yield return new WaitForSeconds(1);
         this.GetPacket.SetActive(true);
-        // Offsets from the last bubble's y: GetPacket 68 below, ReplyObj 120 below a second later,
-        // then PassLevel after another second.
-        this.GetPacket.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.GetPacket.GetComponent<RectTransform>().anchoredPosition.x, this.CurrentMsgY - 68);
+        // Offsets from the last bubble's y: GetPacket GET_PACKET_OFFSET below, ReplyObj
+        // REPLY_OFFSET below a second later, then PassLevel after another second. Content glides
+        // along so each one shows where the last bubble stood.
+        RectTransform getPacketRect = this.GetPacket.GetComponent<RectTransform>();
+        getPacketRect.anchoredPosition = new Vector2(getPacketRect.anchoredPosition.x, this.CurrentMsgY - GET_PACKET_OFFSET);
+        this.ScrollContent(GET_PACKET_OFFSET);
         yield return new WaitForSeconds(1);
         this.ReplyObj.SetActive(true);
-        this.ReplyObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.ReplyObj.GetComponent<RectTransform>().anchoredPosition.x, this.CurrentMsgY - 120);
+        RectTransform replyRect = this.ReplyObj.GetComponent<RectTransform>();
+        replyRect.anchoredPosition = new Vector2(replyRect.anchoredPosition.x, this.CurrentMsgY - REPLY_OFFSET);
+        this.ScrollContent(REPLY_OFFSET - GET_PACKET_OFFSET);
         yield return new WaitForSeconds(1);
         this.PassLevel();
     }
